When a settings CSV has more rows than the form knows items for, reading it runs past the end of the item table. The only report is the generic 異常が発生しました, and any name-mismatch or combo messages already gathered for that file are thrown away. When the CSV has fewer rows, the missing items are skipped without a word, and the screen shows stale values.

Reading a file should instead state that its row count does not match the item table. It should name each surplus row and each item that has no row, and keep the messages it has already collected.

Today confRead walks csvData by position and uses each row index directly on confFile.itemList. The loop bound is csvData.Count alone. The comment above the loop already states the weakness: a CSV with more rows than itemList throws, and the catch then replaces every message collected so far with the generic one. The throw happens on the first surplus row that has any field, because the name check reads confFile.itemList[ncsvGyo].Name.

Take a CSV of three rows against two items, where row 0 has the wrong name. The first pass appends "項目名が一致しません" with both names. The third row then throws ArgumentOutOfRangeException, and the caller gets only "異常が発生しました". The one useful message, which named the mismatched item, is lost. So is the fact that the file is simply one row too long.

The opposite case is quieter. If the CSV has two rows against three items, the loop ends after two and the third item is never visited. Its NewData and Display keep whatever they held before, bInitialDiff gets nothing from it, and the method returns an empty string, as if the whole file had been read. On the sensor change tab, confRead checks an uploaded file only for matching item names, so a truncated file passes that check unnoticed.

What I want is a row-count check that runs in addition to the per-row checks and does not replace them. The loop should only visit rows that exist in both lists. After it, a separate step should compare the two lengths and describe the gap in words a user can act on. That step goes in a new private helper, confRowCountCheck, next to confRead. The count is Math.Min(csvData.Count, confFile.itemList.Count), so nothing in the loop body changes. A row inside that range is treated exactly as before: name check, trimming of combo values, the "\n" no-value case, the NTP_Sync_Time and CFG_Last_Updated exceptions, and setting bInitialDiff.

One alternative the code suggests is a bounds guard inside the switch: skip the name check when ncsvGyo is past the end. That would stop the throw. But it would scatter the length logic across the name and value cases, and it would still say nothing about items that have no row. Another alternative is to keep the loop as it is and make the catch append its message instead of replacing strErr. That keeps the earlier messages, but the report would still be a generic failure instead of "the file has one row too many, and here it is". Checking the count once, after the loop, keeps the per-row code untouched and gives one place that knows both lengths.

There is one edge case I must preserve deliberately. Under the present lines, a surplus row with no fields does not throw, because the foreach over an empty list never reaches the switch. A trailing empty row in a CSV is therefore harmless today. The helper has to skip empty surplus rows, or every file that ends with an empty row would now raise a new error. I also treat a null surplus row as empty. Today a null row would throw in the foreach; treating it as nothing to report is the only sensible reading once the loop no longer touches that row.

For surplus rows that do have content, the helper names the row by its one-based position and by its first field. It takes that field through a small helper, confCsvRowName, which indexes the row with (int)ConfRowIndex.项目名, the same constant the switch uses for the name field. The helper returns "" when the row is shorter than that, so a one-field or zero-field row cannot throw while the message is built. Since empty and null rows are already skipped, this guard matters only if the name is not field zero. It is still cheap and keeps the helper safe on its own.

For missing rows, the helper lists each item from csvData.Count up to itemList.Count by its Name and says that no value was read for it. Those items still keep their previous NewData and Display and add no diff. That is exactly what the row with "\n" already does, and I keep that behaviour instead of inventing a reset to Default, which would quietly alter what the screen shows.

The header line gives both counts, so the user sees at once whether the file is too long or too short: "行数が一致しません。" followed by "(読み込みデータ=N行、内部=M行)". It is emitted only when at least one detail line exists. A CSV that is longer only by empty rows gives no message at all, as today. The helper's text is appended to strErr after the per-row messages, so the order inside a file is unchanged for the existing messages and the count report comes last.

With the new lines, the three-row, two-item example returns the name mismatch for row 0, then the count line with 3 and 2, then "読み込みデータの3行目(…)に対応する項目がありません。" carrying the first field of row 3. The two-row, three-item example now returns the count line with 2 and 3, followed by "{item}の設定値が読み込みデータにありません。" naming the third item. Before, it returned an empty string. A two-row file with a trailing empty third row against two items still returns an empty string under both versions.

Callers notice this in two ways. The surplus-row case no longer yields the generic message; it yields specific ones. The short-file case, which was silent, now yields a non-empty string, so the sensor change check and the screen initialisation will report a file that lacks rows. That is the point of the task. The signature of confRead is unchanged, so every existing call, including the ones that pass the SensorChange conf files, compiles as before. The catch stays, because csvData or confFile.itemList being null can still throw. Only the comment that promised a throw on surplus rows is rewritten, since the behaviour it described is gone.

The helper deliberately does no exception handling of its own. It runs inside confRead's try, so anything unexpected there still ends in the same generic message and log line as any other failure in confRead. Giving it a separate catch would produce two different error paths for one read.

A test should call confRead through reflection with a ConfFile whose objects are null. Then only names matter and no controls are needed. One case has one surplus named row and one mismatched name: assert that the mismatch message survives and that the count line and the row line both appear. A second case has a short CSV: assert that the missing item is named and that its NewData is untouched. A third case has a trailing empty row: assert an empty result. A fourth case has equal lengths and should match today's output exactly.

@@ -335,9 +335,11 @@
                 // results.
                 bInitialDiff = false;
 
-                // CSV rows map to itemList by position. A CSV with more rows than itemList throws,
-                // and the catch then replaces every message collected so far with the generic one.
-                for (ncsvGyo = 0; ncsvGyo < csvData.Count; ncsvGyo++)
+                // CSV rows map to itemList by position. Only rows present in both are read here.
+                // Surplus or missing rows are reported after the loop, so a CSV with more rows
+                // than itemList no longer throws and the messages collected so far are kept.
+                int nGyoCount = Math.Min(csvData.Count, confFile.itemList.Count);
+                for (ncsvGyo = 0; ncsvGyo < nGyoCount; ncsvGyo++)
                 {
                     nKoumoku = 0;
                     // Only the first two fields of a row are used: the name and the current value.
@@ -417,6 +419,9 @@
                         nKoumoku++;
                     }
                 }
+
+                //行数の確認
+                strErr += confRowCountCheck(csvData, confFile);
             }
             catch (Exception ex)
             {
@@ -424,6 +429,57 @@
                 Program.appLog.WriteLine(strErr + "\r\n" + ex.ToString());
             }
             return strErr;
+        }
+
+        /// <summary>
+        /// 読込みデータと内部の項目の行数を確認します。
+        /// </summary>
+        /// <param name="csvData"></param>
+        /// <param name="confFile"></param>
+        /// <returns></returns>
+        private string confRowCountCheck(List<List<string>> csvData, ConfFile confFile)
+        {
+            string strErr = "";
+            string strDetail = "";
+
+            // Surplus rows have no item to go into, so they are only named. Empty surplus rows
+            // carry no data and are passed over, as they always were.
+            for (int nGyo = confFile.itemList.Count; nGyo < csvData.Count; nGyo++)
+            {
+                if (csvData[nGyo] == null || csvData[nGyo].Count == 0)
+                {
+                    continue;
+                }
+                strDetail += string.Format("読み込みデータの{0}行目({1})に対応する項目がありません。\r\n", nGyo + 1, confCsvRowName(csvData[nGyo]));
+            }
+
+            // Items without a CSV row keep their previous NewData and Display, as a row whose
+            // value is "\n" does, and add no diff.
+            for (int nGyo = csvData.Count; nGyo < confFile.itemList.Count; nGyo++)
+            {
+                strDetail += string.Format("{0}の設定値が読み込みデータにありません。\r\n", confFile.itemList[nGyo].Name);
+            }
+
+            if (strDetail != "")
+            {
+                strErr = string.Format("行数が一致しません。\r\n(読み込みデータ={0}行、内部={1}行)\r\n", csvData.Count, confFile.itemList.Count) + strDetail;
+            }
+            return strErr;
+        }
+
+        /// <summary>
+        /// 読込みデータの行から項目名を取り出します。
+        /// </summary>
+        /// <param name="csvRow"></param>
+        /// <returns></returns>
+        private string confCsvRowName(List<string> csvRow)
+        {
+            // A row too short to hold a name is shown with a blank name.
+            if (csvRow == null || csvRow.Count <= (int)ConfRowIndex.项目名)
+            {
+                return "";
+            }
+            return csvRow[(int)ConfRowIndex.项目名];
         }
 
         /// <summary>
